When the Avakhada chakra fails to load, the page shows nothing at all. This happens when the status check rejects the reply or the reply is not valid JSON. The grid is simply empty, with no hint that anything went wrong. The only way to try again is to leave the page and come back, or to change the chart.

A failed load should instead show a single visible line saying the chakra is not available. Tapping that line should retry straight away. A successful load must look exactly as it does today, and a failure must still not count as loaded.

Today `setData` clears `gridAvakhda` (children and row definitions) before it posts the chart. It fills the rows only when `clsApi.chkErrstatus(result)[0]` is not "0" and `JObject.Parse` succeeds. Otherwise it falls through to `activity.IsRunning = false` with an empty grid. The comments call this deliberate, so that a stale chart is never shown. The cost is that a failure looks the same as a page that is still blank, and the user gets no feedback and no way to act.

The retry path is also indirect. `OnAppearing` only calls `setData` while `appear` is false, so a retry needs a fresh appearance. `Quickshow_ChangeData` reloads whenever it fires. There is also a quieter case. If an earlier load succeeded and a later reload through `Quickshow_ChangeData` fails, `appear` is still true from the first success. The grid is then blank and will not be refilled on the next appearance either.

I want a failed load to leave exactly one row in the grid, spanning both columns, with a short caption. A tap gesture on that row calls `setData` again. The caption goes through `clsLanguage.getLanguageString` like every other caption here. That function already receives arbitrary strings, including null for missing keys, so an untranslated caption probably comes back usable. I keep the caption text in a const next to `arrAvakhda` so it can later be added to the language tables.

To decide whether to show the row, I could test `appear`. The stale-`appear` case above shows why that is wrong: after an earlier success, `appear` would hide the message on a failed reload. So I use a local `filled` flag. It starts false on every call and is set next to `appear = true` inside the `try`. After the status check and the catch block, `if (!filled)` adds the row. `appear` keeps its current meaning, and `OnAppearing` still retries on the next appearance after a failure.

The row is built in a small private method. It creates a centred grey label, attaches a `TapGestureRecognizer` whose `Tapped` handler calls `setData`, adds an Auto row definition, and places the label with `Children.Add(label, 0, 2, 0, 1)`, which covers columns 0 to 1 on row 0. Row 0 is safe because `setData` has just cleared the rows. A retry tap clears the grid again before posting the chart, so the message row never sits beside real data. `PostApijson` is called synchronously, so a second tap cannot overlap a load that is still running.

I also have to fix the comments that become false. The comment saying a failed reload "leaves it blank" now has to say it leaves only the retry row. The comment saying "nothing is drawn and appear stays false" needs the same change, and should mention the non-JSON case too. The header comment at the top gets a sentence about the tap-to-retry row.

Two examples. If `chkErrstatus` returns "0" as its first entry, the grid today has zero rows and zero children. With the change it has one row definition and one label spanning two columns, and `appear` is still false. If the status is not "0" but the body is "not json", `JObject.Parse` throws `JsonReaderException`, which is swallowed. Today that again gives an empty grid. With the change it gives the single retry row, because `filled` was never set. A normal reply still produces the 17 caption/value rows, rows 0 to 16, and no extra row, so a check like the horoscope test reading "Swati - 2" from page 2 is unaffected.

A test should cover the failure case: exactly one child, a column span of 2, and `appear` still false. It should check that firing the tap after the API recovers gives 17 rows and sets `appear`. It should also check that a failed reload after a success shows the retry row even though `appear` is true.

@@ -3,7 +3,8 @@
  * the chart, checks the reply with clsApi.chkErrstatus, and then writes one row per caption/key
  * pair of arrAvakhda, with the caption in column 0 and the translated reply value in column 1.
  * OnAppearing calls setData until one call succeeds, while Quickshow_ChangeData reloads every time
- * it fires.
+ * it fires. A failed load leaves a single row saying the chakra is unavailable; tapping it calls
+ * setData again.
  */
 using System;
 using torsaTro.AstroClasses;
@@ -36,6 +37,9 @@
             { "Janam Nak Paya", "Janam_Nak_Paya" }, { "Janam Rashi Lord", "Janam_Rashi_Lord" },
             { "Janam Nakshatra", "Janam_Nak_Charan" }, { "Janam Nak Lord", "Janam_Nak_Lord" } };
 
+        // Caption of the row shown in place of the chakra when a load fails; tapping it retries.
+        const string unavailableCaption = "Avkahda not available, tap to retry";
+
         public pgAvkahda()
         {
             InitializeComponent();
@@ -53,13 +57,16 @@
         public void setData()
         {
             activity.IsRunning = true;
-            // The grid is emptied before the request, so a failed reload leaves it blank instead
-            // of showing the previous chart.
+            // The grid is emptied before the request, so a failed reload shows only the retry row
+            // instead of the previous chart.
             gridAvakhda.Children.Clear();
             gridAvakhda.RowDefinitions.Clear();
+            // Set only by this call, so a failed reload after an earlier success still shows the
+            // retry row even though appear is already true.
+            bool filled = false;
             string result = clsApi.PostApijson("AvakhdaChakra/getAvakhda?lang=" + clsGen.getselectLangIndex().ToString(), JsonConvert.SerializeObject(clsAstroCalc.currentBirthdta), "http://astro.example/");
-            // When the first entry of the status check is "0", nothing is drawn and appear stays
-            // false.
+            // When the first entry of the status check is "0", or the reply is not JSON, only the
+            // retry row is drawn and appear stays false.
             if (clsApi.chkErrstatus(result)[0] != "0")
             {
                 try
@@ -76,12 +83,32 @@
                         gridAvakhda.Children.Add(new Label { Text = clsLanguage.getLanguageString((string)jsonObject.SelectToken(arrAvakhda[i, 1])), FontSize = 16, TextColor = Color.Black, ClassId = "NA" }, 1, i);
                     }
                     appear = true;
+                    filled = true;
                 }
                 catch (JsonReaderException)
                 {
                 }
             }
+            if (!filled)
+            {
+                showUnavailable();
+            }
             activity.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Puts a single row across both columns saying the chakra could not be loaded; tapping
+        /// it runs setData again, which clears the row before reloading.
+        /// </summary>
+        void showUnavailable()
+        {
+            Label lblUnavailable = new Label { Text = clsLanguage.getLanguageString(unavailableCaption), FontSize = 16, TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Center };
+            TapGestureRecognizer tapRetry = new TapGestureRecognizer();
+            tapRetry.Tapped += (sender, e) => setData();
+            lblUnavailable.GestureRecognizers.Add(tapRetry);
+            gridAvakhda.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Columns 0 to 1, row 0.
+            gridAvakhda.Children.Add(lblUnavailable, 0, 2, 0, 1);
         }
 
         /// <summary>
